A spin request can carry tracking data, but the only entry it ever carries is the fast-spin state, and only while the shared fast-spin flag is on. Code that starts a spin and has other tracking values for it cannot send them. Let a caller of SpinAsync supply its own tracking entries for a single spin, whether or not fast spin is enabled. The fast-spin state must still be decided by the shared flag alone, whatever the caller supplies. Spins started without extra entries must send exactly what they send today.

SpinAsync currently has two outcomes. If the IsFastSpinFeatureEnabled tag is missing or holds false, it sends a DefaultMaasSpinRequest with only the bet token and the request GUID. Otherwise it sends a TrackableMaasSpinRequest whose trackingData holds one hard-coded entry, FastSpinEnabledState set to true. The request type already accepts a dictionary keyed by TrackingDataType, so the carrier for more data exists. What is missing is a way for the caller to put anything into it.

The cause is that one flag answers two questions: whether fast spin is on, and whether the request has tracking data at all. Once a caller can contribute entries, these questions separate. I therefore want to collect the entries first and choose the request type by whether any were collected. With an empty collection the plain request goes out, and with at least one entry the trackable request does.

I add a three-parameter SpinAsync overload and have the two-parameter method call it with null. An optional third parameter on the existing method looks shorter, but it changes that method's signature, and a method with an extra optional parameter does not satisfy an interface member that has only two. Keeping the two-parameter method leaves existing callers compiling as they are. Another route is to put more tags into shared storage and read them here, but that turns values belonging to one spin into shared state, which somebody would then have to clear.

The delicate case is a caller that passes FastSpinEnabledState itself. Today that state is sent only when the flag is set, and its value is always true. If the caller's entry were copied unchanged while the flag is off, the request would claim something the shared flag contradicts. I skip that key while copying and add it afterwards from the flag, so the flag remains the only source. If that key is the only one the caller passes and the flag is off, nothing is collected and the plain request is sent.

Timing matters as well, because the request body is built inside a lambda handed to RequestConveyor, which probably runs it later and possibly more than once. If the lambda read the caller's dictionary directly, a change made after the call could alter the body. I copy the entries before the lambda is created, so the body reflects the dictionary as it was when SpinAsync was called. The flag is already read at that same moment, and it stays that way. The copy is shallow, so a mutable object used as a value can still change.

Take betToken "b1" and requestGuid "g1" with the flag off. The present lines send only those two values, and the two-parameter call still does so, since null yields no entries. With the flag on, both the present and the new lines add FastSpinEnabledState with true. Now suppose a caller has one other TrackingDataType key with the value 3. Today there is no way to pass it. With the new overload and the flag off, trackingData holds just that entry, and with the flag on it holds that entry and FastSpinEnabledState.

Slot376MaasApi holds a Slot424MaasApi by its concrete type, so it can call the new overload directly, and the free spin and respin calls it forwards are not affected. Code that reaches this class through an interface will probably need the overload declared there before it can use it. That is a separate step. Whether the server acts on keys other than the fast-spin one also still has to be checked before a caller relies on them.

Tests should pin the request type and contents for the flag missing, false and true, each with null, an empty dictionary and one extra entry. One more case should pass FastSpinEnabledState as false with the flag on and expect true, and pass it as true with the flag off and expect a plain request. A last one should change the caller's dictionary after the call but before running the captured body factory, and expect the original entries.

@@ -3,8 +3,10 @@
  * builds one POST address per endpoint from the current slot id, so the slot id is read once and
  * fixed for the instance's lifetime. Each method hands its address, a request-body factory, a
  * serializer and a content type to the shared request conveyor and returns its task. SpinAsync
- * reads a shared-data flag to decide whether to attach fast-spin tracking data.
+ * reads a shared-data flag to decide whether to attach fast-spin tracking data, and can also send
+ * tracking entries supplied by the caller.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -62,10 +64,19 @@
 
         public Task<Slot424MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
-            // Fast-spin tracking is sent only when the IsFastSpinFeatureEnabled tag exists and
-            // holds true; checking ContainsTag first keeps Get from reading a missing tag.
-            if (!_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") ||
-                !_sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
+            return SpinAsync(betToken, requestGuid, null);
+        }
+
+        /// <summary>
+        /// Spins with additional tracking entries; null or empty means none. The entries are copied
+        /// during the call. A FastSpinEnabledState entry is ignored, because the shared flag alone
+        /// decides that state.
+        /// </summary>
+        public Task<Slot424MaasSpinResponse> SpinAsync(string betToken, string requestGuid,
+            IReadOnlyDictionary<TrackingDataType, object> extraTrackingData)
+        {
+            var trackingData = CollectTrackingData(extraTrackingData);
+            if (trackingData.Count == 0)
             {
                 // Plain request: bet token and request GUID only.
                 return RequestConveyor.MakeRequestAsync<Slot424MaasSpinResponse>(_spin,
@@ -77,16 +88,12 @@
                     JsonConvert.SerializeObject, "application/json");
             }
 
-            // Same fields plus tracking data flagging fast spin as enabled; the value is always
-            // true because this branch runs only when the flag is set.
+            // Same fields plus the collected tracking data.
             return RequestConveyor.MakeRequestAsync<Slot424MaasSpinResponse>(_spin, () => new TrackableMaasSpinRequest
             {
                 betToken = betToken,
                 requestGUID = requestGuid,
-                trackingData = new System.Collections.Generic.Dictionary<TrackingDataType, object>
-                {
-                    {TrackingDataType.FastSpinEnabledState, true},
-                },
+                trackingData = trackingData,
             },
                 JsonConvert.SerializeObject, "application/json");
         }
@@ -116,5 +123,34 @@
                 },
                 JsonConvert.SerializeObject, "application/json");
         }
+
+        /// <summary>
+        /// Copies the caller's entries and adds the fast-spin state when the shared flag is set.
+        /// </summary>
+        private Dictionary<TrackingDataType, object> CollectTrackingData(
+            IReadOnlyDictionary<TrackingDataType, object> extraTrackingData)
+        {
+            var trackingData = new Dictionary<TrackingDataType, object>();
+            if (extraTrackingData != null)
+            {
+                foreach (var entry in extraTrackingData)
+                {
+                    if (entry.Key != TrackingDataType.FastSpinEnabledState)
+                    {
+                        trackingData[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            // Fast-spin tracking is sent only when the IsFastSpinFeatureEnabled tag exists and
+            // holds true; checking ContainsTag first keeps Get from reading a missing tag.
+            if (_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") &&
+                _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
+            {
+                trackingData[TrackingDataType.FastSpinEnabledState] = true;
+            }
+
+            return trackingData;
+        }
     }
 }
